An on-screen zoom that reaches the form B page-three presenter before its page is attached fails with a null reference, and the requested magnification is lost. The page should come up at the most recently requested zoom, so it matches what the user chose.

The presenter subscribes to shared events in its constructor, but Page is a plain auto-property that only gets a value later, when the page's own constructor runs `_presenter.Page = this`. The zoom handler assumes that has already happened: for any request with IsPrint false it calls Zoom on Page straight away. A request handled in between dereferences null, and nothing keeps its value for the page that follows. The window is probably short, but its length depends on how the presenter is resolved, which this class does not control.

Simply skipping the call when Page is null would stop the exception but still leave the page at the wrong magnification. Moving the subscription to the moment Page is set would miss early requests just as surely. So I keep the early request and let the Page setter deliver it. I hold the ZoomEventPalam itself with a separate flag, which avoids assuming anything about the type of Value or whether the event argument can be null.

Take a request with IsPrint false and Value 150 arriving before the page. Today it throws, and assigning Page afterwards applies nothing. With the change it is held, and assigning Page calls Zoom with 150. If 120 follows 150 before the page arrives, only 120 is applied, since the later request replaces the earlier one. Once Page is set, a request goes directly to the page as it does now, and a print request is still ignored and never held.

The held request is cleared before it is delivered, so assigning Page again does not replay it, and assigning null leaves it waiting. Zoom can now run from inside the page's constructor, so it still has to be checked that the page is ready for that call when it sets Page. Tests should pin down the single delivery, the latest value winning, and print requests leaving nothing behind. The header comment about the handler needing Page also has to mention the waiting.

@@ -2,7 +2,7 @@
  * Presenter for page three: it holds the page view and the form B data model, and it reacts to
  * shared zoom and side-view events. The constructor takes the model from the enclosing view
  * presenter and subscribes on the UI thread. The page's constructor sets Page, which the zoom
- * handler needs.
+ * handler needs; a zoom that arrives earlier waits until Page is set.
  */
 using System;
 using Microsoft.Practices.Composite.Events;
@@ -23,7 +23,24 @@
         /// <summary>
         /// 第三表のビューを取得・設定する。
         /// </summary>
-        public IKakuteiBPage3 Page { get; set; }
+        public IKakuteiBPage3 Page
+        {
+            get { return _page; }
+            set
+            {
+                _page = value;
+                if (_page != null && _hasPendingZoom)
+                {
+                    _hasPendingZoom = false;
+                    _page.Zoom(_pendingZoom.Value);
+                }
+            }
+        }
+        private IKakuteiBPage3 _page;
+
+        // The latest on-screen zoom received while Page was not set.
+        private ZoomEventPalam _pendingZoom;
+        private bool _hasPendingZoom;
 
         /// <summary>
         /// データモデルを取得・設定する。
@@ -58,6 +75,12 @@
             // page.
             if (!palam.IsPrint)
             {
+                if (this.Page == null)
+                {
+                    _pendingZoom = palam;
+                    _hasPendingZoom = true;
+                    return;
+                }
                 this.Page.Zoom(palam.Value);
             }
         }
